When GetAllUsersComponent runs with unusable input, it fails late or misleadingly. A server address that resolves to something other than a string silently reaches the service as null. Wrongly typed settings raise cast errors that do not name the setting. A forbidden null result wipes the result variable before the error is raised. A missing result name is noticed only after the fetch.

Bad settings should stop the run before the service is called, with an error naming the setting. A refused null should leave the variable untouched, and no nameless variable should be offered downstream. Null inputs and permitted null results should behave as today.

Run does four jobs in one sweep: it resolves the settings, calls GetAllUsers, stores what comes back, and only then decides whether the outcome is acceptable. The happy path is fine. The trouble is what happens when a setting resolves to the wrong thing, or when the service returns null and MethodCanReturnNull is false.

The clearest fault is the address. NotificationServerName.GetValue(data) goes through an as-cast to string, so any value of another type becomes null, and that null goes to GetAllUsers as NSCName. The user has configured an address, the component discards it, and the call proceeds as if none had been given. Whatever the service does with a null address, the outcome no longer points at the setting that caused it.

Suppose the address setting refers to a variable and GetValue returns the integer 42. Under the present lines NSCName is null and GetAllUsers is called. Under the new lines the run stops before the service object is created, with an InvalidCastException reading "'Notification Server Address' must resolve to System.String, but it resolved to System.Int32". That text tells a workflow author where to look and what was found there.

The token and the fetchDataWith array have a milder version of the same problem. Both use direct casts, so a wrong type does stop the run, but the exception comes from the runtime and speaks only of types. With three settings resolved one after another, the reader has to work out which one failed. I keep InvalidCastException as the type, so a handler that already catches it still works, and I change only the message so that it carries the setting's name.

The second real fault is the order of storing and checking. The result is written to data[ResultVariable] first, and the null checks read it back from there. When the service returns null and nulls are not allowed, the exception is thrown after the null has replaced whatever the variable held. If a process reuses the variable and handles the error, it has lost its earlier value to a call the component itself judged a failure.

Take a result variable that already holds an array of three users, with MethodCanReturnNull false and a service that returns null. Today the exception "Null return is not allowed" is thrown and the variable is null afterwards. With the decision made on a local value first, the same exception with the same text is thrown and the variable still holds the three users. With MethodCanReturnNull true, the null is stored and the run ends normally, exactly as the early return does now.

Working from a local also lets me collapse the two negated conditions. The first returns early when the result is null and nulls are allowed; the second throws when it is null and they are not. Once storing comes last, the first has nothing left to do, and the second is simply a null result combined with a false MethodCanReturnNull. I declare the local as object, because the storing line only needs an object and I have no reason to tie this code to the exact return type of GetAllUsers.

The third gap is the result name. The property carries a rule saying "'Result Variable Name' must be supplied", but Run never checks it and would perform the whole fetch before trying to store under an empty name. I move reading the name to the top of the try block and throw an InvalidOperationException with that same sentence. I test for null or empty only, not for whitespace, because the rule speaks of not being empty and a name of spaces might work as a key today.

GetAddedData has the matching hole: it builds a DataDefinition from ResultVariableName whatever it contains, so an empty name declares a variable that nothing downstream can sensibly refer to. Returning an empty array in that case fits the runtime behaviour, since such a component can never produce a result. For any non-empty name the declaration is unchanged.

For the type checks I considered repeating an is-test beside each of the three settings. That would be three copies of one message, liable to drift apart, so a small private generic method is better. It takes the setting name and the resolved value, throws if the value is non-null and not of the wanted type, and otherwise casts. I leave off a class constraint, so it makes no demand on ProxySecurityToken beyond what the present cast does. The message reports type names only and never the value, because one of the values is a security token and the catch block logs every message.

Null is the case I deliberately leave alone. A null address, token or array goes through to GetAllUsers today, and the service may well give a meaning to it, such as a default; that would have to be checked before refusing it. Rejecting null here could break workflows that run properly, whereas rejecting a non-string address only stops runs that were already ignoring their configuration. The token lookup under _securityToken also stays as it is, including whatever the data does with an unset name.

Reporting these problems through design-time validation is the obvious alternative, but it cannot replace the runtime checks. The type behind a variable reference and the service's answer are known only once there is an IData to resolve against. The runtime is where the wrong value appears, so that is where it has to be caught. Logging needs no new path either: the existing catch writes the message at debug level and rethrows, and the null-return branch keeps its own LogError call.

Several comments describe the old sequence and would become false. The header says the result is written and MethodCanReturnNull applied afterwards, and the notes on the address, on MethodCanReturnNull and on the result name need to state the new guarantees. One consequence deserves saying plainly: a process that detects a failed fetch by finding null in the result variable would now find the earlier value, and should rely on the exception instead.

A test should pin the order as well as the outcomes. With a non-string address or an empty result name, the service must not be called, and the exception should name the setting. With a refused null, the earlier value must survive; with a permitted null, it must be replaced by null. A null address should still reach the service as null, a normal array should be stored as before, and GetAddedData should return one definition for a named result and none for an empty name.

@@ -4,9 +4,11 @@
  * address, the name of a variable that holds a ProxySecurityToken, the UserDataClasses array
  * passed to the call, and the result variable name. WriteToStream saves these settings and
  * ReadFromStream restores them, using matching keys. At run time, Run resolves each setting
- * against the current IData, calls GetAllUsers, writes the result, and then applies
- * MethodCanReturnNull. GetAddedData declares that same result variable so the designer can offer
- * it downstream.
+ * against the current IData and stops with an error naming the setting when a value has the wrong
+ * type or the result variable has no name, before the service is called. It then calls
+ * GetAllUsers, applies MethodCanReturnNull, and writes the result only when it is accepted, so a
+ * refused null leaves the result variable as it was. GetAddedData declares that same result
+ * variable so the designer can offer it downstream, or nothing while the variable has no name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,9 @@
     {
         #region Attribute Getter and Setters
         // Holds either a literal address or a reference to a string variable, and Run resolves it
-        // with GetValue against the current data; this setter does not call IsValid.
+        // with GetValue against the current data; this setter does not call IsValid. A resolved
+        // value of any type other than string makes Run throw, while a null is passed on to the
+        // service.
         private VariableOrValueDataType notificationServerName = new VariableOrValueDataType(typeof(string));
         [DisplayName("Notification Server Address")]
         [PropertyIndex(1)]
@@ -93,8 +97,9 @@
             }
         }
 
-        // Decides how a null service result is handled: false, the default, makes Run throw, while
-        // true leaves the null in the result variable.
+        // Decides how a null service result is handled: false, the default, makes Run throw and
+        // keeps whatever the result variable held before the run, while true stores the null in
+        // the result variable.
         private bool _canReturnNull = false;
         [Category("output")]
         public bool MethodCanReturnNull
@@ -111,7 +116,9 @@
 
 
         // Run writes the result under this name, and GetAddedData declares a variable with the
-        // same name; both read the field when they are called, so a rename affects both.
+        // same name; both read the field when they are called, so a rename affects both. While the
+        // name is null or empty, Run throws before calling the service and GetAddedData declares
+        // nothing.
         private string _resultName = "GetAllUsers_Result";
         [StringNotEmptyRule("'Result Variable Name' must be supplied")]
         [VariableType(typeof(User),true,true)]
@@ -177,37 +184,62 @@
             // level and is rethrown with throw, which keeps the original stack for the workflow.
             try
             {
+                // Checked first, because without a name there is nowhere to store the result and
+                // the service call would be wasted.
+                string ResultVariable=ResultVariableName;
+                if(string.IsNullOrEmpty(ResultVariable)){
+                    throw new InvalidOperationException("'Result Variable Name' must be supplied");
+                }
                 // This local shadows the field of the same name: the field holds the builder, and
                 // this holds the array resolved for this run.
-                UserDataClasses[] _fetchDataWith = (ElroLia.UserDataClasses[])fetchDataWith.GetValue(data);
-                // The as-cast gives null instead of throwing when the resolved value is not a
-                // string.
-                string NSCName = NotificationServerName.GetValue(data) as string;
-                // A direct cast, so a variable holding another type throws InvalidCastException,
-                // which the catch below logs and rethrows.
-                ProxySecurityToken SecutityToken = (ProxySecurityToken)data[_securityToken];
+                UserDataClasses[] _fetchDataWith = CheckedSetting<UserDataClasses[]>(
+                    "fetchDataWith", fetchDataWith.GetValue(data));
+                // A value that is not a string throws here, so a wrongly typed address never
+                // reaches the service disguised as null.
+                string NSCName = CheckedSetting<string>(
+                    "Notification Server Address", NotificationServerName.GetValue(data));
+                // A variable holding another type throws InvalidCastException, which the catch
+                // below logs and rethrows.
+                ProxySecurityToken SecutityToken = CheckedSetting<ProxySecurityToken>(
+                    "SecurityToken", data[_securityToken]);
                 // A new service instance is created on every run.
                 ElroLia.ResourceService ResourceService = new ElroLia.ResourceService();
-                string ResultVariable=ResultVariableName;
-                // The result is written before the null checks, so a null is stored under the
-                // variable name even when the second check then throws.
-                data[ResultVariable] = ResourceService.GetAllUsers(_fetchDataWith, NSCName, SecutityToken);
-                // Returns early when the result is null and nulls are allowed: with a null result
-                // and MethodCanReturnNull true, this is !(false || false), which is true.
-                if(!( data[ResultVariable]!=null || !(MethodCanReturnNull))){
-                    return;
-                }
-                // Throws when the result is null and nulls are not allowed: with a null result and
-                // MethodCanReturnNull false, this is !(false || false), which is true; a non-null
-                // result passes both checks.
-                if(!( data[ResultVariable]!=null || MethodCanReturnNull)){
+                // Kept in a local until it is accepted, so that a refused null does not overwrite
+                // the value the result variable already holds.
+                object result = ResourceService.GetAllUsers(_fetchDataWith, NSCName, SecutityToken);
+                // Throws when the result is null and nulls are not allowed.
+                if(result==null && !MethodCanReturnNull){
                     Exception e =new Exception("Null return is not allowed");
                     if(IsErrorEnabled) LogError(data,e);
                     throw e;
                 }
+                // Reached with a non-null result, or with a null that MethodCanReturnNull permits.
+                data[ResultVariable] = result;
             }
             catch (Exception e) { LogDebug(data, e.Message); throw; }
 
+        }
+        #endregion
+
+        #region Checking Resolved Settings
+        /// <summary>
+        /// Returns a resolved setting as the type the service call needs. A null is returned as it
+        /// is, because the service decides what a missing value means.
+        /// </summary>
+        /// <param name="settingName">Name of the setting, used in the error message</param>
+        /// <param name="value">Value the setting resolved to for this run</param>
+        /// <returns>The same value, typed as T</returns>
+        private static T CheckedSetting<T>(string settingName, object value)
+        {
+            if (value != null && !(value is T))
+            {
+                // Only the types are reported: the message is logged, and the value may be a
+                // security token.
+                throw new InvalidCastException(string.Format(
+                    "'{0}' must resolve to {1}, but it resolved to {2}",
+                    settingName, typeof(T).FullName, value.GetType().FullName));
+            }
+            return (T)value;
         }
         #endregion
 
@@ -218,9 +250,14 @@
         /// <returns>DataDefinition[]</returns>
         public DataDefinition[] GetAddedData()
         {
+            List<DataDefinition> data = new List<DataDefinition>();
+            // Run refuses to work without a result name, so there is no variable to offer.
+            if (string.IsNullOrEmpty(ResultVariableName))
+            {
+                return data.ToArray();
+            }
             // Declares the one output variable; the third argument true matches the true second
             // argument of the VariableType attribute on ResultVariableName.
-            List<DataDefinition> data = new List<DataDefinition>();
             data.Add(new DataDefinition(ResultVariableName, typeof(ElroLia.User), true));
             return data.ToArray();
         }
